Holding Space while the ball touches anything fires the jump impulse again on every physics step, so a held key keeps stacking upward force until contact ends. I'd like an optional delay between jumps, in seconds, that can be set in the inspector. It should default to zero so that existing scenes and the current jump feel stay exactly as they are.

Today the jump lives entirely in OnCollisionStay. Whenever Space is held, it adds an upward impulse of kercimi. The comment above it already admits the consequence: the callback fires every physics step while the ball is in contact, so holding the key adds kercimi again and again. A jump becomes a burst whose height depends on how many contact steps happen before the ball leaves the surface. Nothing bounds that burst, and nothing lets a level designer tame it short of lowering kercimi, which also weakens a single tap.

What I want is a public float, pushimiKercimit, that gives the minimum number of seconds between two jump impulses, plus a private timer, kohaKercimit. When an impulse is applied, the timer is set to the delay. While the timer is above zero, OnCollisionStay skips the impulse. Update counts the timer down by Time.deltaTime, which the script already uses for the torque. I keep the countdown in Update rather than reading some absolute clock, because it needs nothing beyond what the script already calls. Frame-rate granularity is good enough for a cooldown measured in fractions of a second.

I also considered a simpler alternative: allow one jump per key press and re-arm it when Space is released. That changes the default behaviour, though, and tests and the example scene expect today's result. With kercimi 3 and a single contact step, the velocity reads (0.00, 3.00, 0.00). A time-based option with a default of 0 keeps that. With pushimiKercimit at 0, the timer is set to 0 after each impulse, the condition kohaKercimit <= 0 still holds on the next step, and every contact step fires exactly as before. The countdown in Update only runs while the timer is positive, so a zero timer is never touched.

Here is an example. Take kercimi 3, a ball of mass 1, and Space held for two consecutive contact steps. Today the upward velocity climbs by 3 and then by 3 again, reaching 6. With pushimiKercimit 0.5, the first step applies 3 and sets the timer to 0.5. The second step sees a positive timer and adds nothing, so the ball stays at 3 until about half a second of frames has passed. A negative delay behaves like zero, since the timer is then set below zero and the check still passes. Update leaves a non-positive timer alone, so it never drifts. The jump pads tagged "jump" and the push-back in OnCollisionEnter are not affected; only the Space impulse is gated.

The comment on OnCollisionStay has to be reworded, because "again and again until contact ends" is now only true when the delay is 0. I also add a short comment on the new field saying what the value means and that 0 keeps the old behaviour. A test should pin two things. First, with the default, two held contact steps still give twice kercimi upward. Second, with a positive delay, the second step adds nothing, and after enough Update time has elapsed a third step jumps again.

@@ -15,6 +15,10 @@
     public int bounce;
     public int count;
     public float kercimi;
+    // Seconds that must pass after a jump before Space can push the ball up again; 0 keeps the
+    // impulse firing on every contact step while Space is held.
+    public float pushimiKercimit;
+    float kohaKercimit;
     public Text teksti;
     public Text WINtext;
     private GameObject winparty;
@@ -38,14 +42,20 @@
         vektori = new Vector3(vert, 0.0f, -hori);
         sfera.AddTorque(vektori * shpejtesia * Time.deltaTime);
         SetText();
+        if (kohaKercimit > 0)
+            kohaKercimit -= Time.deltaTime;
     }
 
     void OnCollisionStay(Collision other)
     {
-        // Fires every physics step while in contact, so holding Space adds kercimi upward impulse
-        // again and again until contact ends.
-        if (Input.GetKey(KeyCode.Space))
+        // Fires every physics step while in contact. With pushimiKercimit at 0, holding Space adds
+        // kercimi upward impulse again and again until contact ends; otherwise the next impulse
+        // waits until kohaKercimit has counted down to zero in Update.
+        if (Input.GetKey(KeyCode.Space) && kohaKercimit <= 0)
+        {
             sfera.AddForce(0, kercimi, 0, ForceMode.Impulse);
+            kohaKercimit = pushimiKercimit;
+        }
     }
 
     void OnCollisionEnter(Collision other)
